The restart test for the main quest cannot tell a restored quest from one that was simply handed out again, because it only looks for the title "Build your team", which a game past the tutorial offers anyway. It should also prove that progress made on the quest survives a quit and restart, so that losing saved quest progress no longer goes unnoticed.

The restart test opens the quest panel, quits, starts the game again on the folder in GAME_DATA_DIR, opens the panel and looks for the title "Build your team". That title is also what the other test finds the first time it opens the panel past the tutorial, next to a task at 0/1. So the expected text is the same whether the quest came back from the save or was given out afresh when the panel opened. The check is true in both cases and says little about saving, which is the whole point of the test.

What separates the two cases is progress. The quest is at 0/1 when it is handed out, and the free draw reached through the task's go button brings it to 1/1. Take a game that forgets its quest on quit and offers it again: today the panel shows "Build your team" after the restart and the test passes. With a hire made before a quit, that same game shows 0/1 where the test expects 1/1, and it fails. A game that keeps its quest shows the title and 1/1, and passes. I want the title and the count checked together, since a count of 1/1 alone could belong to some other quest.

I could simply move the hire in front of the existing quit, but then the case of a started, unfinished quest across a restart would disappear. That case still has some value, for instance if the panel moved on to a different quest after loading. So I keep it as the first round and follow it with a second: hire on the restored quest, quit, restart, and look again. This also exercises the go button on a quest that has been through a restart. Comparing a field of the saved user data would be another route, but the panel text is what the player sees and what these tests already read.

The hiring steps exist in the first test, including the check that the go button closes the quest panel. Both tests need the same sequence, so it belongs in one private helper, which expects the panel to be open. The check moves along with the steps, so it now runs in both places. Quitting and reopening the same save happens twice in the restart test, so that becomes a helper too, with the remark about GAME_DATA_DIR and the wait of Engine.Run(2) unchanged.

One thing still has to be checked: that the free draw is available after a restart just as it is right after the start. It probably is, because the first round does not use it. The second round relies on the quit writing the hire to the save, which is exactly what it should pin down. The summary at the top of the file describes only the first round, so it has to mention the hire as well.

@@ -2,7 +2,8 @@
  * Tests the quest panel. The first test starts past the tutorial, completes the main quest by
  * hiring through the task's go button, collects its gems, and checks that a daily quest with a
  * countdown follows and is replaced when the countdown expires. The second checks that the started
- * main quest is still current after a quit and a restart on the same data folder.
+ * main quest is still current after a quit and a restart on the same data folder, and that a hire
+ * made for it is still counted after another restart.
  */
 using System;
 using Player;
@@ -24,12 +25,7 @@
             Assert.Contains("TextQuestTitle  text=\"Build your team\"", quest);
             Assert.Contains("TextTaskDetail  text=\"0/1\"", quest);
 
-            // The task's go button leads to the hiring screen, where the free draw hires a trader.
-            Program.Call(Task, "OnBtnGoClick");
-            // The go button closes the quest panel as it leads to the hiring screen.
-            Assert.Null(GameObject.Find("ViewManager/QuestPanelView"));
-            Program.Call("ViewManager/TraderCollectionPanelView", "OnGetchaCoinButtonClick");
-            Engine.Run(1);
+            HireThroughTheGoButton();
 
             Program.Call("ViewManager/HUDView", "OnBtnQuestClick");
             quest = Program.Show("ViewManager/QuestPanelView");
@@ -58,14 +54,39 @@
         {
             PlayerHost.StartPastTutorial();
             Program.Call("ViewManager/HUDView", "OnBtnQuestClick");
+            RestartOnTheSameSave();
+            Program.Call("ViewManager/HUDView", "OnBtnQuestClick");
+            Assert.Contains("TextQuestTitle  text=\"Build your team\"", Program.Show("ViewManager/QuestPanelView"));
+
+            // A quest handed out afresh has the same title but stands at 0/1, so only a restored
+            // one can still count the hire.
+            HireThroughTheGoButton();
+            RestartOnTheSameSave();
+            Program.Call("ViewManager/HUDView", "OnBtnQuestClick");
+            var quest = Program.Show("ViewManager/QuestPanelView");
+            Assert.Contains("TextQuestTitle  text=\"Build your team\"", quest);
+            Assert.Contains("TextTaskDetail  text=\"1/1\"", quest);
+        }
+
+        // Expects the quest panel to be open on the main quest.
+        private static void HireThroughTheGoButton()
+        {
+            // The task's go button leads to the hiring screen, where the free draw hires a trader.
+            Program.Call(Task, "OnBtnGoClick");
+            // The go button closes the quest panel as it leads to the hiring screen.
+            Assert.Null(GameObject.Find("ViewManager/QuestPanelView"));
+            Program.Call("ViewManager/TraderCollectionPanelView", "OnGetchaCoinButtonClick");
+            Engine.Run(1);
+        }
+
+        private static void RestartOnTheSameSave()
+        {
             Program.Quit();
 
             // Passing the GAME_DATA_DIR set by the first start reopens the same save instead of a
             // new temp folder.
             PlayerHost.StartGame(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
             Engine.Run(2);
-            Program.Call("ViewManager/HUDView", "OnBtnQuestClick");
-            Assert.Contains("TextQuestTitle  text=\"Build your team\"", Program.Show("ViewManager/QuestPanelView"));
         }
     }
 }
